The plan mouse steps can only be aimed in plan units. Whether a tap, a right click or the end of a drag counts as near a corner is a question of how far off it shows on screen, so a test that means "a few pixels off" has to guess a plan offset, whose size in pixels changes with the zoom.

Let tests aim taps, right clicks and drag releases a chosen number of screen pixels beside a plan position, and learn which plan position shows at a screen point. Existing steps must behave exactly as today.

Today `Tap`, `RightClick` and `Drag` each take plan positions, pass them through `Screen` and hand the result to `Person`. That is right when the test means a plan position. It is awkward when the test means a distance the person sees, because the only way to miss a corner slightly is to add something to the plan position before the conversion, and that something is in plan units. I know of a drawing test that does just this: it taps the first corner plus (20, -15) and calls that a few pixels off, to check that the cursor snaps.

The two units only agree when one plan unit shows as one pixel. Suppose the plan is unrotated and shows at half a pixel per unit, with a corner at plan (0, 0) appearing at screen (400, 300). Tapping plan (20, -15) then clicks (410, 292.5), which is 12.5 pixels away. At two pixels per unit the same tap lands at (440, 270), 50 pixels away. The test text is identical, yet one may fall inside a snapping radius and the other outside it. With an offset given in pixels, (20, -15) clicks (420, 285) in both cases, always 25 pixels from the corner.

So the offset has to be added after the conversion, not before. `ScreenBeside` does that in one place: it takes `Screen(plan)` and adds the pixels, x to the right and y upward, as Unity's screen points run. `TapBeside`, `RightClickBeside` and `DragBeside` all use it. For the drag, only the release is offset. The press normally has to grab something definite, while the release is where nearness to another corner or wall matters, and a second offset would only make the call harder to read.

I prefer separate names to an extra argument on the existing steps. `Tap(program, a, b)` with two vectors would look almost the same as `TapAll(program, a, b)`, which tests already call with several positions. Someone who dropped the "All" would get a single tap at a wild offset instead of a compile error. The same goes for a third bare vector on `Drag`, which reads like a waypoint. A distinct name says that the last vector is of another kind.

The other half of the need is the expected value. If a tap misses every snap, a test will want to say where the new point should lie in plan units, and that again depends on the zoom. `PlanAt` answers it by going from the screen back through the 2D camera and into the local space of `GlobalObject.points`. At half a pixel per unit, the click at (420, 285) maps back to plan (40, -30).

`ScreenToWorldPoint` needs a depth as well as x and y. I take it from where the origin of `GlobalObject.points` shows, so the world point falls on the plan rather than at the camera. That is exact when the camera looks at the plan square on, which a 2D plan camera probably does; a tilted perspective camera would need a ray against the plane, and I see no reason to carry that here.

The existing steps keep their signatures and now pass `Vector2.zero` to the new ones. Adding zero leaves the screen point as it is, and each gesture keeps its own settings: 15 frames after a tap, 6 moves in a drag, button 1 for the right click, and 2 frames after the last two. Delegating this way means the wait past the repeated-tap window is written once, so a later change to it cannot reach one kind of tap and miss the other. The class summary has to mention the new aim too.

A test should pin down that `PlanAt(Screen(p))` returns `p` within a small tolerance, at two zoom levels if the harness can set them. Beyond that, a tap a few pixels beside a corner should snap onto it, and one well clear should leave a point close to `PlanAt` of the clicked spot. That last check still depends on whether the drawing tool rounds or aligns free positions, which I would verify before choosing its tolerance.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// The person's mouse and keys on the 2D plan (Person, as the start's commands act; the plan's
-/// gesture recognizers and NGUI's UICamera on the 2D camera read them): taps and drags at the
-/// screen points where plan positions show, right clicks and key chords; and the plan's live records.
+/// gesture recognizers and NGUI's UICamera on the 2D camera read them): taps, drags and right
+/// clicks at the screen points where plan positions show, or a number of screen pixels beside
+/// them (the same distance to the eye at any zoom), and key chords; and the plan's live records.
 /// </summary>
 public static class PlanMouseSteps
 {
@@ -26,10 +27,32 @@
         return new Vector2(s.x, s.y);
     }
 
+    /// <summary>The screen point a number of pixels (right, up) beside where a plan position shows.</summary>
+    public static Vector2 ScreenBeside(Vector2 plan, Vector2 pixels)
+    {
+        return Screen(plan) + pixels;
+    }
+
+    /// <summary>The plan position (plan units) that shows at a screen point: Screen the other way round.</summary>
+    public static Vector2 PlanAt(Vector2 screen)
+    {
+        Transform points = GlobalObject.points.transform;
+        float depth = GlobalObject.camera2D.WorldToScreenPoint(points.position).z;      // the plan's distance from the camera
+        Vector3 world = GlobalObject.camera2D.ScreenToWorldPoint(new Vector3(screen.x, screen.y, depth));
+        Vector3 p = points.InverseTransformPoint(world);
+        return new Vector2(p.x, p.y);
+    }
+
     /// <summary>A left click at a plan position (Person.Click at its screen point).</summary>
     public static void Tap(ProgramHarness program, Vector2 plan)
     {
-        Person.Click(Screen(plan));
+        TapBeside(program, plan, Vector2.zero);
+    }
+
+    /// <summary>A left click a number of screen pixels (right, up) beside a plan position.</summary>
+    public static void TapBeside(ProgramHarness program, Vector2 plan, Vector2 pixels)
+    {
+        Person.Click(ScreenBeside(plan, pixels));
         program.Frames(15);      // past the plan's repeated-tap window
     }
 
@@ -42,14 +65,26 @@
     /// <summary>A press at one plan position, the mouse moved in steps to another, and the release there.</summary>
     public static void Drag(ProgramHarness program, Vector2 from, Vector2 to)
     {
-        Person.Drag(Screen(from), Screen(to), 6);
+        DragBeside(program, from, to, Vector2.zero);
+    }
+
+    /// <summary>A drag from one plan position, let go a number of screen pixels (right, up) beside another.</summary>
+    public static void DragBeside(ProgramHarness program, Vector2 from, Vector2 to, Vector2 pixels)
+    {
+        Person.Drag(Screen(from), ScreenBeside(to, pixels), 6);
         program.Frames(2);
     }
 
     /// <summary>A right click at a plan position.</summary>
     public static void RightClick(ProgramHarness program, Vector2 plan)
     {
-        Person.Click(Screen(plan), 1);
+        RightClickBeside(program, plan, Vector2.zero);
+    }
+
+    /// <summary>A right click a number of screen pixels (right, up) beside a plan position.</summary>
+    public static void RightClickBeside(ProgramHarness program, Vector2 plan, Vector2 pixels)
+    {
+        Person.Click(ScreenBeside(plan, pixels), 1);
         program.Frames(2);
     }
 
